The windowed startup mode is always 1280×720, fixed in code. Nobody can choose a different size per build from the inspector, and a window larger than a small display is not kept within it. The size should be configurable, default to today's size, and fit the display.

Today ApplyWindowsStartupWindowMode calls Screen.SetResolution with a literal 1280 and 720 in FullScreenMode.Windowed. The only way to get a different window size is to change code. GS is already the one persistent, inspector-configured object that holds run-wide settings such as URL and the popup prefabs, so it is the natural home for a window size a designer can tune.

I plan two serialized ints, WindowedWidth and WindowedHeight, under their own "Window" header next to the popup fields. They default to 1280 and 720, so an existing scene that never touches them behaves as it does now. I considered a Vector2Int field, but plain ints match the style of the other public fields and read more clearly in the inspector. The method keeps its name and signature, because JalveLinManager's fallback probably calls it by name.

There are two edge cases. First, a zero or negative value from a careless inspector entry must not reach SetResolution. Such a value falls back to the old default, which I keep as private constants beside the method. Second, a configured size larger than the monitor would give a window that cannot be fully seen. So each side is capped at Screen.currentResolution's width and height with Mathf.Min. The sides are capped separately, so an oversized window on an odd display may lose its aspect ratio. That is acceptable for a windowed fallback. The doc comment should say that the size comes from the inspector and is kept within the display. A test should pin that the defaults still give 1280×720 on a large display, that a non-positive value falls back, and that an oversized value is capped.

Examples: on a 1920×1080 display with the fields at 1600 and 900, the current code gives 1280×720 and the new code gives 1600×900. On a 1366×768 display with the same fields, the new code gives 1366×768. With default fields on a 1920×1080 display, both give 1280×720. With WindowedWidth set to 0 and WindowedHeight at 720, the new code uses 1280×720.

@@ -35,6 +35,12 @@
         public QuitPopup QuitPopupPrefab;
         public GameObject TimeoutPopupPrefab;
         public GameObject InternetAlertPopup;
+
+        [Header("Window")]
+        [Tooltip("Width of the windowed startup mode; capped to the display width.")]
+        public int WindowedWidth = 1280;
+        [Tooltip("Height of the windowed startup mode; capped to the display height.")]
+        public int WindowedHeight = 720;
 
         /// <summary>
         /// A logged-out state holds an empty token.
@@ -246,12 +252,23 @@
 
         // ----- Window -------------------------------------------------------------------
 
-        /// <summary>
-        /// The windowed mode JalveLinManager's fallback shows.
+        private const int DefaultWindowedWidth = 1280;
+        private const int DefaultWindowedHeight = 720;
+
+        /// <summary>
+        /// The windowed mode JalveLinManager's fallback shows, sized from WindowedWidth and
+        /// WindowedHeight (non-positive values fall back to 1280x720) and kept within the display.
         /// </summary>
         public void ApplyWindowsStartupWindowMode()
         {
-            Screen.SetResolution(1280, 720, FullScreenMode.Windowed);
+            int width = WindowedWidth > 0 ? WindowedWidth : DefaultWindowedWidth;
+            int height = WindowedHeight > 0 ? WindowedHeight : DefaultWindowedHeight;
+
+            Resolution display = Screen.currentResolution;
+            width = Mathf.Min(width, display.width);
+            height = Mathf.Min(height, display.height);
+
+            Screen.SetResolution(width, height, FullScreenMode.Windowed);
         }
     }
 
